A responsibility requester cannot log the request it has just recorded. Calling LogChanges on the instance always throws NotSupportedException, so the caller must supply the tools as they were beforehand, although the requester reads those rows itself. Once ManageUpdate has completed, the instance LogChanges should return the event logs for that request. Called earlier, or after a run that failed, it should fail with an InvalidOperationException saying what is missing. A tool that cannot be read should also stop the request before any pending update is queued. The static LogChanges must keep working for its present callers.

The instance LogChanges is an override that does nothing but throw NotSupportedException, and its comment sends callers to the static overload. That overload wants a list of old tools. ManageUpdate, meanwhile, reads the current row of every tool in mUpdate.ToolIds and adds it to mPreviousItems before queuing that tool's pending update. So the object does the work of collecting the before-images and then declines to use them. Anyone who holds it through its base type gets an exception from a method that the base type offers.

What the log needs is a LogInfo, the old tools and the update. The LogInfo comes in as the argument, the update is already in mUpdate, and the old tools are read during ManageUpdate. Nothing has to be fetched a second time. The instance method can simply delegate to the static overload, which keeps one route to the event logs and leaves the static method as it is for callers that bring their own old tools.

The obvious source for the old tools is mPreviousItems, but I do not want to rest the log on it. It belongs to the base class, and ManageUpdate only ever adds to it, so a second run on the same object would leave the rows of both runs in it. It also says nothing about whether a run finished. I prefer a private list, mToolsBeforeRequest, that is null until a request is completely recorded. mPreviousItems is still filled with the same rows in the same order, since the base class or other code probably reads it.

That null state gives the method a clear rule. ManageUpdate sets the field to null at the start and assigns the new list only after every pending update is queued. If LogChanges finds null, it throws InvalidOperationException with a message that names ManageUpdate. This is a different exception type from today's, which is right: the operation is supported now, and only the order of calls is wrong. Code that catches NotSupportedException around this call would notice, so that is worth a search before merging.

The current loop alternates between reading one tool and queuing its pending update. Take ToolIds of 11, 12 and 13 where reading 13 throws. Today the pending updates for 11 and 12 have already been handed to UpdateForDevice when the exception leaves the method. Unless a surrounding transaction rolls them back, which I still have to check, part of a request is left behind with no log that could describe it. With reading and queuing split into two passes, the read of 13 fails before UpdateForDevice is called at all, and mToolsBeforeRequest stays null.

For the ordinary case, take ToolIds of 11 and 12, both readable. Today ManageUpdate succeeds and a following instance LogChanges throws NotSupportedException. Afterwards ManageUpdate queues the same two pending updates in the same order, mToolsBeforeRequest holds the rows of 11 and 12, and LogChanges passes those two rows with mUpdate to the static overload and returns its result. An empty ToolIds gives an empty list rather than null, so logging it is allowed and the static overload decides what to return.

Splitting the passes should not alter the rows that are read. The existing comment states that this method does not change the tool rows, so queuing for 11 has no bearing on what is read for 12. I keep repeated ids as they are: each occurrence is read and queued, as now. Dropping repeats would make the old tools shorter than ToolIds, and the logger probably relates the two in some way. Whatever GetByPrimaryKey returns is also passed on untouched.

The GUI updater constructs this class with the update, the target device location, the cache and the validation flag, and none of that changes. Logging twice is the one hazard I considered. A caller that already uses the static overload keeps doing so, and no caller can be getting logs from the instance method today because it always throws. The header comment says that the instance method throws, so it has to be corrected together with the behaviour.

A test should pin down four things. After a completed ManageUpdate, the instance LogChanges returns what the static overload returns for the same rows and update. Before any run it throws InvalidOperationException. When a later tool cannot be read, no pending update is queued and logging is refused, even if an earlier run on the same object succeeded. After two successful runs, the log covers the rows of the second run only, while mPreviousItems still accumulates as it does now.

@@ -1,9 +1,10 @@
 /*
  * Records a responsibility request for a set of tools without changing the tool rows. ManageUpdate
  * reads the current row of each tool into mPreviousItems and queues a ToolsAndResponsibilities
- * pending update at the update's home location, with UpdateId set to the acting employee's id. The
- * instance LogChanges throws, so change logging goes through the static overload, which takes the
- * old tools from the caller.
+ * pending update at the update's home location, with UpdateId set to the acting employee's id. All
+ * rows are read before the first pending update is queued. Once ManageUpdate has completed, the
+ * instance LogChanges logs the request from the rows read there. The static overload serves callers
+ * that hold the old tools themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class ToolResponsibilityRequester : AbstractToolResponsibilityUpdater
     {
+        // The tools as they were when the last request was recorded. Null until ManageUpdate has
+        // completed.
+        private List<WcfTool> mToolsBeforeRequest;
+
         public override ConditionLocations ConditionLocation { get; } = ConditionLocations.Service_1 |
                                                                        ConditionLocations.Service_2 |
                                                                        ConditionLocations.Dts;
@@ -37,9 +42,14 @@
 
         public override List<WcfEventLog> LogChanges(LogInfo logInfo)
         {
-            // Any call through the instance method fails; callers use the static LogChanges
-            // instead.
-            throw new NotSupportedException();
+            // Without a completed ManageUpdate there is no recorded request to describe.
+            if (mToolsBeforeRequest == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ManageUpdate)} must complete before the responsibility request can be logged.");
+            }
+
+            return LogChanges(logInfo, mToolsBeforeRequest, mUpdate);
         }
 
         public static List<WcfEventLog> LogChanges(LogInfo logInfo, List<WcfTool> oldTools,
@@ -53,14 +63,40 @@
 
         public override void ManageUpdate(LogInfo logInfo)
         {
+            // A run that fails leaves nothing to log, even if an earlier run completed.
+            mToolsBeforeRequest = null;
+
+            // Every tool is read before anything is queued, so a tool that cannot be read stops
+            // the request as a whole.
+            var toolsBeforeRequest = ReadToolsBeforeRequest(logInfo);
+            QueuePendingUpdates(logInfo);
+
+            mToolsBeforeRequest = toolsBeforeRequest;
+        }
+
+        private List<WcfTool> ReadToolsBeforeRequest(LogInfo logInfo)
+        {
             var toolGetter = new WcfToolGetter(logInfo.DbConnection);
+            var tools = new List<WcfTool>();
+
+            foreach (var tId in mUpdate.ToolIds)
+            {
+                // The before-image is taken for each tool here, although a request itself does
+                // not change the tool rows.
+                var tool = toolGetter.GetByPrimaryKey(tId);
+                tools.Add(tool);
+                mPreviousItems.Add(tool);
+            }
+
+            return tools;
+        }
+
+        private void QueuePendingUpdates(LogInfo logInfo)
+        {
             var pendingUpdateDb = new PendingUpdateDb(logInfo.DbConnection);
 
             foreach (var tId in mUpdate.ToolIds)
             {
-                // The before-image is taken for each tool here, although this method itself does
-                // not change the tool rows.
-                mPreviousItems.Add(toolGetter.GetByPrimaryKey(tId));
                 pendingUpdateDb.UpdateForDevice(new WcfPendingUpdate
                 {
                     UpdateId = logInfo.EmployeeId,
